The switch between two game roots does more engine work than the animation needs. While the old root slides out, every frame looks up its transform again and clamps a progress value that is already in range. Placing a root at x 0 also reads its position twice to write it once. This runs while both games are on screen and both cameras draw, when frame time is tightest. Make the transition cheaper per frame and at its start and end. What the player sees, the timing and what callers get must not change.

The slide loop runs once per rendered frame for 0.4 seconds, roughly 24 passes at sixty frames a second. Each pass sets the first camera's viewport and the old root's position. Those two writes are the animation itself and have to stay. What surrounds them does not. The position write goes through oldAgc.transform, and in Unity the transform property is a call into native code rather than a plain field read, so every frame pays for a lookup whose answer is the same each time.

The arithmetic in the loop also repeats itself. t is passed through Mathf.Clamp01, then handed to Mathf.Lerp twice, and Lerp clamps its third argument again. That is three clamps per frame on a value that cannot leave the range. The loop condition guarantees time is below timeMax, and time starts at 0 and only grows by Time.deltaTime, so the quotient is never negative and never above 1. Both interpolations also start from 0, so they reduce to t itself and to sww2 times t.

The same pattern shows up where the roots are placed at x 0. For the old root, the new root, and the new root again at the end, the code builds a Vector3 by reading localPosition.y and localPosition.z through separate transform lookups and then does a third lookup to write the result. That makes three lookups, two full position reads and one write per placement. Across the three placements it comes to nine lookups and six reads, where two lookups and three reads are enough.

I will keep each root's Transform in a local for the length of the coroutine and put the placement into a small private static helper, ResetX. It reads localPosition once, sets x to 0, writes it back and returns what it wrote. The return value matters for the old root, because the loop goes on to change only x in that same vector. The new root ignores it. With the helper the three placements can no longer drift apart, and the saving is stated in one place.

A concrete frame shows that the output holds. Take sww2 as 640 and a time of 0.1. Today t is 0.25, the viewport x is Lerp(0, 1, 0.25), which is 0.25, and the root's x is Lerp(0, 640, 0.25), which is 160. With the direct form t is still 0.25, the viewport x is t, and the root's x is 640 times 0.25, again 160. At a time of 0.39 both forms give about 0.975 and 624. Placement behaves the same way: a root at (12, 30, -5) ends at (0, 30, -5) either way, with one position read instead of two.

I considered going further and skipping the first pass, since at time 0 it writes the values the setup has just written. I am leaving it alone. There is a yield between the setup and the loop, and a script on the old root could move it in that frame; the write at t of 0 puts it back. Dropping it would save a single pass and could change what is drawn. I also keep the division by timeMax rather than multiplying by a precomputed reciprocal, because that could round differently for no gain worth having.

Holding a Transform across yields is safe here. A game object keeps its transform for its lifetime in ordinary use, and if the old root were destroyed halfway through, writing to the held reference would still fail, much as the property access does now. I fetch each one after the matching ChangeLayerAll call rather than at the top of the coroutine, so the order of camera activation, layer change and placement stays as it is, including where a missing root would first fail.

The end of the run needs some care. The new root may have been moved in y or z by its own scripts during the slide, and the present code reads those values afresh before resetting x. ResetX reads localPosition at the moment it is called, so that stays true; reusing the vector from the setup would have been a quiet regression. The old root's y and z are already taken once before the loop and held, and that does not change either. The viewport write for the second camera just before the final placement happens once per run, so I leave it.

Callers are unaffected. GamePart starts ChangeGame as a coroutine with two roots and polls isChange, and neither the signature nor the property changes. The number of yields is also the same, so the flag drops on the same frame as before. I will add a sentence to the header comment saying that the transforms are fetched once per run, so that nobody puts the lookup back into the loop.

A play mode test should pin the visible result rather than the call count: after each frame of the slide, the old root's x should equal sww2 times the first camera's viewport x, with its y and z unchanged. It should also move the new root in y during the slide and check that the final placement keeps that y and sets x to 0. The actual saving is best checked in the profiler on a target device; I expect it to be modest but repeated on every frame of the transition.

@@ -3,7 +3,8 @@
  * layer and to x 0, then over 0.4 s the first camera's viewport and the old root slide right while
  * the second camera keeps showing the new root. Afterwards both cameras are turned off and the new
  * root gets an empty layer name and x 0 again. isChange is true for the whole run so callers can
- * poll it, and the caller must start the coroutine itself.
+ * poll it, and the caller must start the coroutine itself. Each root's transform is fetched once
+ * per run and kept, so the slide itself only writes one viewport and one position per frame.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,18 @@
     // ゲーム切り替え処理中か
     public bool isChange { get { return this.m_isChange; } }
 
+    /****** 内部処理 ******/
+    // Puts a root's local x at 0 and leaves y and z alone. Every access to localPosition is a
+    // call into the engine, so it is read once and written once here. Returns the position that
+    // was written, for callers that go on to move the root.
+    private static Vector3 ResetX(Transform trans)
+    {
+        Vector3 pos = trans.localPosition;
+        pos.x = 0.0f;
+        trans.localPosition = pos;
+        return pos;
+    }
+
     /****** コルーチン ******/
     public IEnumerator ChangeGame(ActionGameCore oldAgc, ActionGameCore newAgc)
     {
@@ -51,15 +64,16 @@
         oldAgc.ChangeLayerAll(this.m_layerCam1);
         Rect oldRect = new Rect(0.0f, 0.0f, 1.0f, 1.0f);
         this.m_cam1.rect = oldRect;
-        Vector3 oldPos = new Vector3(0.0f, oldAgc.transform.localPosition.y, oldAgc.transform.localPosition.z);
-        oldAgc.transform.localPosition = oldPos;
+        // The slide below writes through this reference every frame.
+        Transform oldTrans = oldAgc.transform;
+        Vector3 oldPos = ResetX(oldTrans);
 
         this.m_cam2.gameObject.SetActive(true);
         newAgc.ChangeLayerAll(this.m_layerCam2);
         Rect newRect = new Rect(0.0f, 0.0f, 1.0f, 1.0f);
         this.m_cam2.rect = newRect;
-        Vector3 newPos = new Vector3(0.0f, newAgc.transform.localPosition.y, newAgc.transform.localPosition.z);
-        newAgc.transform.localPosition = newPos;
+        Transform newTrans = newAgc.transform;
+        ResetX(newTrans);
 
         yield return null;
 
@@ -67,10 +81,14 @@
         // never quite reaches sww2 before the cameras are switched off.
         for (float time=0.0f, timeMax=0.4f; time<timeMax; time += Time.deltaTime)
         {
-            float t = Mathf.Clamp01(time / timeMax);
+            // The loop condition keeps t within 0 to 1, so it needs no clamping. Both values
+            // start from 0, which makes the interpolation a plain product.
+            float t = time / timeMax;
             // 旧オブジェクトをスライドアウト
-            oldRect.x = Mathf.Lerp(0.0f, 1.0f, t); this.m_cam1.rect = oldRect;
-            oldPos.x = Mathf.Lerp(0.0f, sww2, t); oldAgc.transform.localPosition = oldPos;
+            oldRect.x = t;
+            this.m_cam1.rect = oldRect;
+            oldPos.x = sww2 * t;
+            oldTrans.localPosition = oldPos;
 
             yield return null;
         }
@@ -82,7 +100,8 @@
 
         newAgc.ChangeLayerAll(String.Empty);
         this.m_cam2.rect = new Rect(0.0f, 0.0f, 1.0f, 1.0f);
-        newAgc.transform.localPosition = new Vector3(0.0f, newAgc.transform.localPosition.y, newAgc.transform.localPosition.z);
+        // Reads the position afresh, since the new root may have moved in y or z meanwhile.
+        ResetX(newTrans);
         yield return null;
 
         this.m_isChange = false;
